Code that assigns Quality on the Vorbis compressor gives nobody else a way to learn that it changed, so a bound slider or label goes stale until it polls. Please offer a public QualityChanged event of type EventHandler, raised after an assignment that leaves Quality reading differently. It must stay silent for unchanged values and when a temporarily held value is handed back to the native instance.

The Quality setter has two destinations. If a temporary store exists, it puts the value there and returns at once; otherwise it passes the value to the native property. Neither route tells anyone that something happened, so a settings form that shows the quality has to poll or be informed by whoever made the assignment. Windows Forms data binding looks for an event named after the property with a Changed suffix, which is why the name QualityChanged and the plain EventHandler type matter to users.

The notification belongs in the setter, because both routes pass through it. The early return in the store branch is in the way: anything placed after the native call would be missed by assignments that go to the store. I turn the two routes into an if and else, so that both end at a single comparison. I compare what Quality reads before and after, not the old reading against the incoming value, since the native side may probably adjust what it is given, and listeners care about what the property now returns.

Handing a stored value back needs separate care. That code detaches the store and then assigns Quality so that the value reaches the native instance. Suppose the native value is 0.1 and the store holds 0.6. Users already read 0.6 before the handover, but once the store is detached the setter would see 0.1 as the old value and announce a change that nobody made. A private flag, raised around that one assignment and lowered in a finally block, keeps it quiet. Calling the native function directly there would also avoid the event, but it would bypass any subclass that overrides the virtual property, so I keep the assignment.

With a listener attached and Quality reading 0.1, assigning 0.6 today stores or forwards the value and nothing else happens. With the new setter the value takes the same route, Quality then reads 0.6, and the listener is called once with the component as sender. Assigning 0.6 again still performs the write, but the two readings match and no event follows. The extra reads happen only when there is a listener, so an assignment without one does the same work as before. A handler that throws does so after the value has been written, and its exception reaches the code that made the assignment.

Tests should pin down one event for a real change on each route, none for a repeated value, and that the handler already reads the new value. The most valuable case subscribes a handler, assigns a value while it goes to the store, lets the handover happen and checks that the count stays at one while the native instance has received the value. The event reports assignments only; a value that the native side alters by itself still goes unannounced.

@@ -83,6 +83,18 @@
 		}
         
    
+		/// <summary>
+		/// True while VCL_PopulateFromStorage hands a stored Quality to the native instance.
+		/// </summary>
+		private bool m_RestoringQuality;
+
+		/// <summary>
+		/// Raised after an assignment that leaves Quality reading differently than before.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Occurs when the Vorbis quality level is changed.")]
+		public event EventHandler QualityChanged;
+
 		[DefaultValue(0.1)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Editor("Ixvotix.Design.AudioLab.LocalPropertyEditor, Ixvotix.AudioLab.Design", typeof(UITypeEditor))]
@@ -97,6 +109,10 @@
 			
 			set
 			{
+                // The old value is only needed when there is a listener to notify.
+                EventHandler handler = m_RestoringQuality ? null : QualityChanged;
+                double previous = ( handler != null ) ? Quality : 0;
+
                 // With no handle, a store is created. With a handle and an existing store, the
                 // value still goes to the store, and VCL_PopulateFromStorage later pushes it to
                 // native code.
@@ -107,10 +123,15 @@
                 if( __VCL_TMP_Storage__ != null )
                 { 
                     __VCL_TMP_Storage__.Quality.Set( value );
-                    return;
                 }
-        
-				LocalImports.VorbisCompressor.ALVorbisCompressor_o_TALVorbisCompressor_o_SetProperty_o_Quality( Get_Own_Handle(), value );
+                else
+                {
+                    LocalImports.VorbisCompressor.ALVorbisCompressor_o_TALVorbisCompressor_o_SetProperty_o_Quality( Get_Own_Handle(), value );
+                }
+
+                // Quality is read back, so the value actually in effect decides.
+                if( handler != null && Quality != previous )
+                    handler( this, EventArgs.Empty );
 			}
 		}        
         #endregion Properties                                     
@@ -269,7 +290,18 @@
 				__VCL_TMP_Storage__ = null;
 
                 if( storage.Quality.IsAssigned() )
-                    Quality = storage.Quality.Get();
+                {
+                    // Readers already saw the stored value, so this is no change to announce.
+                    m_RestoringQuality = true;
+                    try
+                    {
+                        Quality = storage.Quality.Get();
+                    }
+                    finally
+                    {
+                        m_RestoringQuality = false;
+                    }
+                }
 
 			}
 
